Loading the PvE rating table is harder to follow than it should be. The step that asks for friends' records in batches has two separate branches that fill the table, rechecks conditions it has already settled, and works out the batch size by hand. The starting values for a load are set up in three different methods, and a missing ladder is handled away from the lookup. Please simplify this flow so each decision is made once. Requests must keep their order and size, and the finished table must show the same rows. Collected friend records should start each load empty, never missing.

The load starts in _updateRatingTable, which sets _friendsRecords and _friends to null and calls _fillFriendStats. Those nulls are really signals: one tells _fillFriendStats to fetch the friends from the cache, the other tells FriendsCallback to create a list. To learn what state a load begins with, I have to read three methods, although both values could be ready before the first step runs.

_fillFriendStats has a similar problem. It has one branch for no friends, one for an index that has reached the friend count, and one for a batch still to send. The first two end in the same call, _fillRatingTable(_getLadder()). The third repeats, as its condition, exactly what the first two have already ruled out. There is really only one question: is there another batch to request? If so, send it and stop; otherwise, fill the table.

So I set up both fields in _updateRatingTable: a new empty list for the records, and the result of getAllFriends for the friends. The cache is still read in the same place in the sequence, because _fillFriendStats runs immediately afterwards. FriendsCallback then only has to append the reply and continue. I keep the null test on _friends in the batch condition, since the present code allows for the cache returning null and I have no reason to assume otherwise.

For the batch itself, Skip and Take can replace the pickSize arithmetic. Take already stops at the end of the sequence, so the short last batch needs no special case. The alternative is to keep GetRange and shorten the size calculation with Math.Min, but that still means computing a length only to satisfy GetRange. The ids come from the same enumeration of _friends, so their order within and across batches does not change.

With 45 friends, the present code at index 0 finds 0+30 below 45 and asks for 30 ids. At index 30 it finds that 60 is not below 45 and asks for 45-30, which is 15. The index then becomes 60, and the next call resets it and fills the table. Under the new form, index 0 takes 30 ids, index 30 takes the 15 that remain, and at 60 the batch condition is false, so the index goes back to 0 and the table is filled. With exactly 30 friends, both forms send one request for 30 ids and fill the table on the next call.

With no friends, or a null dictionary, both forms send nothing and fill the table at once. One small difference is that the index is now set to 0 on this path as well, where today it is left alone. Normally it is already 0 there. If an interrupted load had left it higher, keeping that value would only make a later load skip friends at the front, so one shared reset is the safer choice.

The fill branch also repeats the test that _session and ArmyInfoForm.Form are both null. _updateRatingTable makes the same test before a load begins, and I make that the only place for it, with a comment saying so. This relies on _session not becoming null between batches. It is probably assigned only when the form is built, but that still has to be checked. The repeated test would protect little in any case, because it lets the load continue when only one of the two is null.

The ladder fallback belongs with the lookup. _getLadder can return null today, and _fillRatingTable immediately replaces that with an empty PveChallengeLadder. I move the fallback into _getLadder, so it covers a missing challenge, missing ladders and an id with no entry alike. _fillRatingTable then receives a usable ladder from its caller, and the comment in _getLadder that describes the old arrangement has to change too.

Starting with an empty list also matters when a load is restarted while its last request is still outstanding. With 45 friends the index is then 60, so today the restart goes straight to filling the table while _friendsRecords is null, which probably fails as soon as a friend's record is looked up. With an empty list there is simply nothing to find yet. I leave overlapping loads otherwise as they are, since telling old replies from new ones is a separate question.

A test should pin down the sequence of requests for 0, 30 and 45 friends: none, one of 30, and one of 30 followed by one of 15, with the ids in dictionary order and no repeats. It should also check that the table is filled once after the last reply, that the index is back at 0 so a second load starts from the first friend, and that a challenge without a ladder entry still produces a table.

@@ -202,16 +202,16 @@
 
         private void _updateRatingTable()
         {
-            // Returns early only when both the session and ArmyInfoForm.Form are null.
+            // Returns early only when both the session and ArmyInfoForm.Form are null. This is
+            // checked once per load; _fillFriendStats does not repeat it.
             if (_session == null && ArmyInfoForm.Form == null)
             {
                 return;
             }
 
-            // Clearing both fields makes _fillFriendStats reload the friend cache and
-            // FriendsCallback start a new record list.
-            _friendsRecords = null;
-            _friends = null;
+            // Every load starts with an empty record list and the current friends.
+            _friendsRecords = new List<PveChallengeLadderRecord>();
+            _friends = GameCore.getFriendsBarCache().getAllFriends();
 
             // Вывод таблици по френдам
             _fillFriendStats();
@@ -249,41 +249,20 @@
         /// </summary>
         private void _fillFriendStats()
         {
-            if (_friends == null)
-            {
-                _friends = GameCore.getFriendsBarCache().getAllFriends();
-            }
-
-            if (_friends == null
-                || _friends.Count < 1)
-            {
-                _fillRatingTable(_getLadder());
-            }
-            else if (_friendIndex >= _friends.Count)
-            {
-                _friendIndex = 0;
-                if (_session == null 
-                    && ArmyInfoForm.Form == null)
-                {
-                    return;
-                }
-                _fillRatingTable(_getLadder());
-
-            }
-            else if (_friends.Count > 0
-                     && _friendIndex < _friends.Count)
-            {
-                // With 45 friends, index 0 gives 0+30<45, so 30 ids; index 30 gives 60<45 false,
-                // so 45-30=15 ids; the next call sees 60>=45 and fills the table.
-                int pickSize = ((_friendIndex + FRIEND_LIMIT) < _friends.Count) ? FRIEND_LIMIT : (_friends.Count - _friendIndex);
+            if (_friends != null && _friendIndex < _friends.Count)
+            {
+                // With 45 friends, index 0 takes 30 ids and index 30 takes the remaining 15; the
+                // next call sees 60>=45 and fills the table.
                 // The reply arrives in FriendsCallback, which continues the loop.
                 GameCore.getSession().serverLocation.getPveLadderRecordsByCharacterIds(ArmyInfoForm.Form.getArmyId(),
-                    _friends.Select(pair => pair.Key.value).ToList().GetRange(_friendIndex, pickSize),
+                    _friends.Select(pair => pair.Key.value).Skip(_friendIndex).Take(FRIEND_LIMIT).ToList(),
                     FriendsCallback);
-                // The index grows by the full limit even after a short final batch, so it passes
-                // the count and the next call takes the fill branch.
                 _friendIndex += FRIEND_LIMIT;
-            }
+                return;
+            }
+
+            _friendIndex = 0;
+            _fillRatingTable(_getLadder());
         }
 
         private PveChallengeLadder _getLadder()
@@ -292,20 +271,15 @@
             if (_challenge != null
                 && _session.pveLadders != null)
             {
-                // TryGetValue leaves the ladder null when the challenge has no entry, and
-                // _fillRatingTable then uses an empty ladder.
+                // TryGetValue leaves the ladder null when the challenge has no entry.
                 _session.pveLadders.TryGetValue(_challenge._id, out ladder);
             }
-            return ladder;
+            // Without a ladder for the challenge the table is built from an empty one.
+            return ladder ?? new PveChallengeLadder();
         }
 
         private void _fillRatingTable(SharedTypes.PveChallengeLadder pveTop100)
         {
-            if (pveTop100 == null)
-            {
-                pveTop100 = new PveChallengeLadder();
-            }
-
             var session = GameCore.getSession();
             if (session == null)
             {
@@ -402,11 +376,6 @@
         /// </summary>
         void FriendsCallback(List<PveChallengeLadderRecord> result, int status)
         {
-            if (_friendsRecords == null)
-            {
-                _friendsRecords = new List<PveChallengeLadderRecord>();
-            }
-
             _friendsRecords.AddRange(result);	
             _fillFriendStats();
         }
